The player search arguments hold four date ranges: the general start and end, the V_ pair, the order range and the assignment range. Each end can only be set on its own, and nothing says when a range counts as "used". So every caller that builds a search, and every query that reads one, has to decide for itself that DateTime.MinValue means "open". Each must also cope with a start that lies after its end. I would like each range to be settable as one unit and put in order, to be queryable for whether it is in use, and to be clearable. The stored shape of the object must stay the same.

The class is a plain bag of fields behind trivial properties. It has no constructor, so every DateTime starts at DateTime.MinValue. The header comment says the code that reads the object decides what counts as "not set", and no property checks any range.

Four of the filters are date ranges, each stored as two independent fields. StartTime and EndTime sit on m_StartTime and m_EndTime. V_StartTime and V_EndTime sit on v_StartTime and v_EndTime. OrderStartTime and OrderEndTime sit on _OrderStartTime and _OrderEndTime. AssignStart and AssignEnd sit on _assignStart and _assignEnd.

Two things follow from that layout. First, a range is never handled as a range. A caller sets one end, then the other, and nothing notices when the start lies after the end. Second, "is this range part of the search?" has to be answered again wherever the object is read, by comparing against DateTime.MinValue. Whether a reader treats a half-open range as active is left to each one.

Take an example. A caller sets OrderStartTime to 2009-03-31 and OrderEndTime to 2009-03-01, for instance because the values came from a form with swapped inputs. Today the object holds exactly that. A query that filters on start <= order date <= end would then probably match nothing, and nobody is told.

A second example: a caller sets only AssignEnd to 2009-06-30. Today the object holds _assignStart at DateTime.MinValue and _assignEnd at 2009-06-30. Whether that reads as "everything up to the end of June" depends entirely on how the reading code happens to test the two fields.

I want this fixed in the class itself, because the ranges are what this class is about. I will add, for each of the four pairs, three methods. One sets both ends in one call. One reports whether either end is in use. One puts both ends back to DateTime.MinValue.

The setter puts the ends in order. If both values differ from DateTime.MinValue and the end is earlier than the start, the two are swapped before being stored. DateTime.MinValue on either side stays where it is and means "open on that side". With the new order-range setter, the first example gives OrderStartTime 2009-03-01 and OrderEndTime 2009-03-31. Calling it with start DateTime.MinValue and end 2009-06-30 keeps the start open and stores the end as given.

The check returns true when either end differs from DateTime.MinValue. For a fresh object all four checks return false. After the assign setter is called with only an end date, the assign check returns true.

Why not put the ordering into the existing property setters? Because setting the ends one at a time passes through a state where one end is new and the other is old. A setter that reordered then would swap values the caller never meant to pair. It would also change what today's callers get from plain assignments. So StartTime, EndTime and the other six properties keep their one-field-in, one-field-out behaviour, and the ordering only happens when a caller asks for both ends at once.

I also considered adding computed properties such as a boolean "has range" getter. But the object is marked [Serializable] and may also pass through serializers that walk public properties. A get-only property could then show up as an extra member in output that something else may depend on. Methods do not appear in any serialized form, so I use methods for the checks.

For the same reason I add no fields. The binary form is made of the private fields, and it stays exactly as it is. That matters because these argument objects are probably handed across a service boundary.

The shared logic goes into two private static helpers placed at the end of the class. One tells whether a DateTime counts as set, meaning it is not DateTime.MinValue. The other takes a start and an end by ref and swaps them when both are set and out of order. Each setter copies its arguments, orders them through the helper, and writes the two backing fields directly. That keeps each range method short and makes the rule identical for all four ranges, which is the whole point. The V_ pair gets methods named after its properties, with a V in the name, and I make no guess about what that letter stands for.

Several comments have to follow. The header comment currently says that reading code alone decides what "not set" means. That stays true for the strings, arrays, ints and Guids, but no longer for the ranges, so it needs rewording. The field comment on the StartTime and V_StartTime pairs says to choose a pair by property name; it should now also point to the paired methods. The new members get summaries of their own, written in English like the field comments, and each states what DateTime.MinValue means for it.

Edge cases I want a test to pin down are these. Both ends at DateTime.MinValue: the setter leaves both unset and the check returns false. Only one end set: no swap happens, and the check returns true. Start equal to end: no swap, since the comparison is a strict "earlier than". End earlier than start with both set: a swap. And the clear method followed by the check returns false.

A test should also confirm the separation between ranges. Setting the order range does not touch StartTime, EndTime, V_StartTime, V_EndTime, AssignStart or AssignEnd, and the same holds for each of the other setters. Finally, a round trip through binary serialization of an object built with the new setters should restore the same eight DateTime values. That shows the stored shape is unchanged.

Nothing existing is renamed or removed, and no property changes what it returns. Callers that build the object the old way keep getting exactly what they get today. Readers can move to the new checks at their own pace.

@@ -2,8 +2,12 @@
  * Gathers the many optional filters and paging values for a player search in one serializable
  * object. It has no constructor, so every field starts at its type's default: null for strings and
  * arrays, DateTime.MinValue for the times, 0 for the ints, Guid.Empty for the Guids and false for
- * IsBF2009. Each property only reads or writes its own field, with no range checks. The code that
- * reads this object decides what counts as "not set".
+ * IsBF2009. Each property only reads or writes its own field, with no range checks. For the four
+ * time ranges (StartTime/EndTime, V_StartTime/V_EndTime, OrderStartTime/OrderEndTime and
+ * AssignStart/AssignEnd) the class also offers methods that set both ends at once and put them in
+ * order, that tell whether either end is set, and that clear both; a time counts as set when it
+ * differs from DateTime.MinValue. For every other field the code that reads this object decides
+ * what counts as "not set".
  */
 using System;
 
@@ -27,7 +31,8 @@
         /// <summary>
         /// Two time ranges sit side by side: m_StartTime and m_EndTime behind StartTime and
         /// EndTime, and v_StartTime and v_EndTime behind V_StartTime and V_EndTime. The doc
-        /// comments of both pairs read the same, so choose the pair by property name.
+        /// comments of both pairs read the same, so choose the pair by property name. Each pair
+        /// can also be set, tested and cleared as a whole through its own range methods.
         /// </summary>
         private DateTime m_StartTime;
         private DateTime m_EndTime;
@@ -120,6 +125,31 @@
             }
         }
         /// <summary>
+        /// Sets AssignStart and AssignEnd together. When both are set and the end lies before the
+        /// start, the two are swapped; DateTime.MinValue leaves that side of the range open.
+        /// </summary>
+        public void SetAssignRange(DateTime start, DateTime end)
+        {
+            OrderRange(ref start, ref end);
+            _assignStart = start;
+            _assignEnd = end;
+        }
+        /// <summary>
+        /// True when AssignStart or AssignEnd differs from DateTime.MinValue.
+        /// </summary>
+        public bool HasAssignRange()
+        {
+            return IsSet(_assignStart) || IsSet(_assignEnd);
+        }
+        /// <summary>
+        /// Puts AssignStart and AssignEnd back to DateTime.MinValue.
+        /// </summary>
+        public void ClearAssignRange()
+        {
+            _assignStart = DateTime.MinValue;
+            _assignEnd = DateTime.MinValue;
+        }
+        /// <summary>
         /// 游戏角色名称
         /// </summary>
         public string CharacterName
@@ -174,6 +204,31 @@
             {
                 _OrderEndTime = value;
             }
+        }
+        /// <summary>
+        /// Sets OrderStartTime and OrderEndTime together. When both are set and the end lies
+        /// before the start, the two are swapped; DateTime.MinValue leaves that side open.
+        /// </summary>
+        public void SetOrderTimeRange(DateTime start, DateTime end)
+        {
+            OrderRange(ref start, ref end);
+            _OrderStartTime = start;
+            _OrderEndTime = end;
+        }
+        /// <summary>
+        /// True when OrderStartTime or OrderEndTime differs from DateTime.MinValue.
+        /// </summary>
+        public bool HasOrderTimeRange()
+        {
+            return IsSet(_OrderStartTime) || IsSet(_OrderEndTime);
+        }
+        /// <summary>
+        /// Puts OrderStartTime and OrderEndTime back to DateTime.MinValue.
+        /// </summary>
+        public void ClearOrderTimeRange()
+        {
+            _OrderStartTime = DateTime.MinValue;
+            _OrderEndTime = DateTime.MinValue;
         }
         /// <summary>
         /// 折扣码
@@ -264,6 +319,31 @@
             set { m_EndTime = value; }
         }
         /// <summary>
+        /// Sets StartTime and EndTime together. When both are set and the end lies before the
+        /// start, the two are swapped; DateTime.MinValue leaves that side of the range open.
+        /// </summary>
+        public void SetTimeRange(DateTime start, DateTime end)
+        {
+            OrderRange(ref start, ref end);
+            m_StartTime = start;
+            m_EndTime = end;
+        }
+        /// <summary>
+        /// True when StartTime or EndTime differs from DateTime.MinValue.
+        /// </summary>
+        public bool HasTimeRange()
+        {
+            return IsSet(m_StartTime) || IsSet(m_EndTime);
+        }
+        /// <summary>
+        /// Puts StartTime and EndTime back to DateTime.MinValue.
+        /// </summary>
+        public void ClearTimeRange()
+        {
+            m_StartTime = DateTime.MinValue;
+            m_EndTime = DateTime.MinValue;
+        }
+        /// <summary>
         /// 起始时间
         /// </summary>
         public DateTime V_StartTime
@@ -280,6 +360,31 @@
             set { v_EndTime = value; }
         }
         /// <summary>
+        /// Sets V_StartTime and V_EndTime together. When both are set and the end lies before the
+        /// start, the two are swapped; DateTime.MinValue leaves that side of the range open.
+        /// </summary>
+        public void SetVTimeRange(DateTime start, DateTime end)
+        {
+            OrderRange(ref start, ref end);
+            v_StartTime = start;
+            v_EndTime = end;
+        }
+        /// <summary>
+        /// True when V_StartTime or V_EndTime differs from DateTime.MinValue.
+        /// </summary>
+        public bool HasVTimeRange()
+        {
+            return IsSet(v_StartTime) || IsSet(v_EndTime);
+        }
+        /// <summary>
+        /// Puts V_StartTime and V_EndTime back to DateTime.MinValue.
+        /// </summary>
+        public void ClearVTimeRange()
+        {
+            v_StartTime = DateTime.MinValue;
+            v_EndTime = DateTime.MinValue;
+        }
+        /// <summary>
         /// 页码
         /// </summary>
         public int PageIndex
@@ -317,5 +422,26 @@
             get { return _OnlineInfo; }
             set { _OnlineInfo = value; }
         }
+        /// <summary>
+        /// A time counts as set when it differs from DateTime.MinValue, the default of every
+        /// time field in this class.
+        /// </summary>
+        private static bool IsSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Swaps start and end when both are set and the end lies before the start. An unset
+        /// side stays where it is, so an open range keeps its open side.
+        /// </summary>
+        private static void OrderRange(ref DateTime start, ref DateTime end)
+        {
+            if (IsSet(start) && IsSet(end) && end < start)
+            {
+                DateTime temp = start;
+                start = end;
+                end = temp;
+            }
+        }
     }
 }
